In the workobject measuring window, the code that builds the grid of taught points writes out the same row six times, once per user and object point. The coordinate text formatting is repeated in each copy and again when ModPos records a position. The link between a row's name and its place in the point arrays is spelled out separately in the grid code and in ModPos, so the two can drift apart and a taught point could end up under the wrong label. State each of these rules once. Rows, labels, texts, row order and ModPos behaviour must stay exactly as they are.

BuildGrid fills the grid with up to six point rows, and each row is written by hand. For every point the code calls AddRow, subtracts one to get the index, sets a label through GetString, sets a Tag in column 0 and then, if the matching array entry is not null, sets the Tag and Text of column 1. The six passages differ only in the point name, the array and the index.

The longest expression in those passages is the one that turns a translation into text: ToString( 1 ), a trim of the square brackets, and a replacement of each comma by a comma and a space. It stands six times in BuildGrid and a seventh time in the ModPos branch, applied to transNow. Somebody who wants another precision or separator has to find all seven. If the ModPos one is missed, a point reads one way when it is taught and another way once the grid is rebuilt.

The second repetition is less obvious and matters more. That UserPointX2 belongs to slot 1 of _userTrans is said in BuildGrid by testing _userTrans[ 1 ] beside that name, and again in ModPos by a switch case assigning _userTrans[ 1 ]. Nothing ties the two together. Were they to disagree, the operator would teach one point and see it come back under a different label, and the arrays would hold the points in an order nobody intended. The present lines do agree, so this is a weakness of structure and not a live fault.

I want the order of the points to exist in exactly one place. Two small static arrays of names, one for user points and one for object points, do that: the position of a name in its array is its slot in _userTrans or _objectTrans. BuildGrid walks the names forward to add rows, and ModPos looks a name up to find the slot. The comment on the point arrays currently says the slots are as the ModPos switch assigns them, so it has to point at the name arrays instead.

The same string already serves as both the GetString key and the column 0 Tag in all six rows, so one name per row is enough. I keep the names as full literals and do not assemble them from a User or Object prefix and a suffix. Assembling would be shorter still, but a search for UserPointY1 would then find nothing in this class, which is unpleasant when chasing a missing label.

Another option is to put the slot number, or an object holding array and index, into the column 0 Tag. That would spare the lookup in ModPos, but it changes what the Tag holds, from a readable string to something else. The gain over searching three names is nil in practice, so the Tag stays a string and ModPos keeps its cast to string.

For the rows I use one method that takes the names and the points and loops. It keeps the order of the assignments: label, column 0 Tag, then column 1 only when the point is not null. That order counts because BuildGrid has a catch around everything, so a failure halfway leaves a partly filled grid, and I want the same partial result as before. The local variable row at the top of BuildGrid loses its last use and goes away, since the loop declares its own.

Writing a point into column 1 becomes its own method, because both the row loop and ModPos need it. It sets the Tag first and the Text second, as both places do today. The comment about the non-null Tag being what OK checks moves there with it, and so does the one describing the text format. The null test stays in the row loop, since ModPos has no such test today and should not gain one; a null position there would still fail on reading Translation and land in the existing catch.

In ModPos the six cases each assign a slot and then increment gridPoints.Row. I replace them with a method that stores the point by name and says whether it found a slot, and a single increment that depends on that answer. An unconditional increment after the store would be simpler, but it would be wrong: today a Tag that matches no case leaves the selection where it is. A null Tag, which is probably what the header cell carries, matches no case either. Searching the name arrays for null gives -1, so the answer is false and the row does not move.

Take the user box checked with a fixed user frame, and only the second user point taught, its translation text being [1,2,3]. Today the first passage adds the UserPointX1 row and finds _userTrans[ 0 ] null, the second adds UserPointX2 and writes 1, 2, 3 with the transformation as Tag, and the third adds UserPointY1 with an empty status. With the loop, index 0 gives a row with no point, index 1 gives UserPointX2 with 1, 2, 3 and the same Tag, and index 2 gives UserPointY1 without a point. The rows are the same three in the same order.

Now take ModPos with the ObjectPointX2 row selected. Today the switch reaches that case, puts transNow into _objectTrans[ 1 ] and increments Row. In the new form the search of the user names gives -1, the search of the object names gives 1, transNow goes into _objectTrans[ 1 ], the method answers true and Row goes up by one. User and object names share no string, so searching the user array first cannot claim an object point.

The cell is still repainted right after its Tag and Text are set and before the slot is stored, so the sequence the operator sees on screen is the same. Row is still read for the cell, for the repaint and for the lookup before it is incremented. The increment on the last row stays as it is too; whatever the grid does with a row past the end today, it continues to do.

I qualify the array search with System, because the namespaces imported here are broad and one of them may well have its own type called Array. All the new members are private, so nothing outside the class gains or loses a name. The tests check that this window becomes the active one by its type, TpuWndMeasureWObj, and that type is untouched.

A test worth having would pin the tie between names and slots: teach each of the six rows a distinct position, rebuild the grid by toggling a checkbox, and check that every label still carries its own coordinates. A second would run ModPos with a cell whose Tag is no point name and check that neither array changes and the selected row stays put. Both should hold before and after the change, which is the whole point of a refactoring like this one.

@@ -41,8 +41,14 @@
 		/// </summary>
 		private Wobjdata _wobjdata;
 		/// <summary>
-		/// Slots 0, 1 and 2 hold the X1, X2 and Y1 points, as the ModPos switch assigns them; a
-		/// null slot means the point is not yet taught.
+		/// The names of the user and object point rows; the index of a name is the slot of its point
+		/// in _userTrans or _objectTrans.
+		/// </summary>
+		private static readonly string[] _userPoints = { "UserPointX1", "UserPointX2", "UserPointY1" };
+		private static readonly string[] _objectPoints = { "ObjectPointX1", "ObjectPointX2", "ObjectPointY1" };
+		/// <summary>
+		/// Slots 0, 1 and 2 hold the X1, X2 and Y1 points, in the order of _userPoints and
+		/// _objectPoints; a null slot means the point is not yet taught.
 		/// </summary>
 		private Transformation[] _userTrans;
 		private Transformation[] _objectTrans;
@@ -127,8 +133,6 @@
 				this.gridPoints.Items[ 0, 0 ].Text = this.GetString( "Point" );
 				this.gridPoints.Items[ 1, 0 ].Text = this.GetString( "Status" );
 
-				int row;
-
 				// With a moveable user frame no user point rows are added, because MeasureWObj
 				// then takes the user frame from the mechanical unit.
 				if ( this.MoveableUserFrame )
@@ -160,77 +164,14 @@
 
 					if ( this.cbUser.Checked )
 					{
-						// The return of AddRow minus one is used as the index of the new row.
-						row = this.gridPoints.Items.AddRow() - 1;
-						this.gridPoints.Items[ 0, row ].Text = this.GetString( "UserPointX1" );
-						// The column 0 Tag names the point slot; the ModPos switch reads it to
-						// pick the array entry.
-						this.gridPoints.Items[ 0, row ].Tag = "UserPointX1";
-
-						if ( this._userTrans[ 0 ] != null )
-						{
-							// A non-null Tag in column 1 is what OK checks to decide that the row
-							// has a point.
-							this.gridPoints.Items[ 1, row ].Tag = this._userTrans[ 0 ];
-							// The translation text has its square brackets trimmed and a space
-							// added after each comma, so [1,2,3] becomes 1, 2, 3.
-							this.gridPoints.Items[ 1, row ].Text = this._userTrans[ 0 ].Translation.ToString( 1 ).Trim( new char[] { '[', ']' } ).Replace( ",", ", " );
-						}
-
-						row = this.gridPoints.Items.AddRow() - 1;
-						this.gridPoints.Items[ 0, row ].Text = this.GetString( "UserPointX2" );
-						this.gridPoints.Items[ 0, row ].Tag = "UserPointX2";
-
-						if ( this._userTrans[ 1 ] != null )
-						{
-							this.gridPoints.Items[ 1, row ].Tag = this._userTrans[ 1 ];
-							this.gridPoints.Items[ 1, row ].Text = this._userTrans[ 1 ].Translation.ToString( 1 ).Trim( new char[] { '[', ']' } ).Replace( ",", ", " );
-						}
-
-						row = this.gridPoints.Items.AddRow() - 1;
-						this.gridPoints.Items[ 0, row ].Text = this.GetString( "UserPointY1" );
-						this.gridPoints.Items[ 0, row ].Tag = "UserPointY1";
-
-						if ( this._userTrans[ 2 ] != null )
-						{
-							this.gridPoints.Items[ 1, row ].Tag = this._userTrans[ 2 ];
-							this.gridPoints.Items[ 1, row ].Text = this._userTrans[ 2 ].Translation.ToString( 1 ).Trim( new char[] { '[', ']' } ).Replace( ",", ", " );
-						}
+						this.AddPointRows( _userPoints, this._userTrans );
 					}
 				}
 
 				// Object rows always follow any user rows, in the order X1, X2, Y1.
 				if ( this.cbObject.Checked )
 				{
-					row = this.gridPoints.Items.AddRow() - 1;
-					this.gridPoints.Items[ 0, row ].Text = this.GetString( "ObjectPointX1" );
-					this.gridPoints.Items[ 0, row ].Tag = "ObjectPointX1";
-
-					if ( this._objectTrans[ 0 ] != null )
-					{
-						this.gridPoints.Items[ 1, row ].Tag = this._objectTrans[ 0 ];
-						this.gridPoints.Items[ 1, row ].Text = this._objectTrans[ 0 ].Translation.ToString( 1 ).Trim( new char[] { '[', ']' } ).Replace( ",", ", " );
-					}
-
-					row = this.gridPoints.Items.AddRow() - 1;
-					this.gridPoints.Items[ 0, row ].Text = this.GetString( "ObjectPointX2" );
-					this.gridPoints.Items[ 0, row ].Tag = "ObjectPointX2";
-
-					if ( this._objectTrans[ 1 ] != null )
-					{
-						this.gridPoints.Items[ 1, row ].Tag = this._objectTrans[ 1 ];
-						this.gridPoints.Items[ 1, row ].Text = this._objectTrans[ 1 ].Translation.ToString( 1 ).Trim( new char[] { '[', ']' } ).Replace( ",", ", " );
-					}
-
-					row = this.gridPoints.Items.AddRow() - 1;
-					this.gridPoints.Items[ 0, row ].Text = this.GetString( "ObjectPointY1" );
-					this.gridPoints.Items[ 0, row ].Tag = "ObjectPointY1";
-
-					if ( this._objectTrans[ 2 ] != null )
-					{
-						this.gridPoints.Items[ 1, row ].Tag = this._objectTrans[ 2 ];
-						this.gridPoints.Items[ 1, row ].Text = this._objectTrans[ 2 ].Translation.ToString( 1 ).Trim( new char[] { '[', ']' } ).Replace( ",", ", " );
-					}
+					this.AddPointRows( _objectPoints, this._objectTrans );
 				}
 			}
 			catch ( Exception exc )
@@ -238,6 +179,34 @@
 				// A failure is only logged, so the grid can be left with part of its rows.
 				Log.Exception( exc );
 			}
+		}
+
+		/// <summary>
+		/// Adds one row per name and fills its status from the point in the same slot, if taught.
+		/// </summary>
+		private void AddPointRows( string[] names, Transformation[] points )
+		{
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				// The return of AddRow minus one is used as the index of the new row.
+				int row = this.gridPoints.Items.AddRow() - 1;
+				this.gridPoints.Items[ 0, row ].Text = this.GetString( names[ i ] );
+				// The column 0 Tag names the point slot; ModPos hands it to StorePoint to pick
+				// the array entry.
+				this.gridPoints.Items[ 0, row ].Tag = names[ i ];
+
+				if ( points[ i ] != null )
+					this.ShowPoint( row, points[ i ] );
+			}
+		}
+
+		private void ShowPoint( int row, Transformation point )
+		{
+			// A non-null Tag in column 1 is what OK checks to decide that the row has a point.
+			this.gridPoints.Items[ 1, row ].Tag = point;
+			// The translation text has its square brackets trimmed and a space added after each
+			// comma, so [1,2,3] becomes 1, 2, 3.
+			this.gridPoints.Items[ 1, row ].Text = point.Translation.ToString( 1 ).Trim( new char[] { '[', ']' } ).Replace( ",", ", " );
 		}
 
 		public bool MoveableUserFrame
@@ -302,22 +271,14 @@
 								MechanicalUnit mechUnit = this.Controller.Motion.GetMechanicalUnit( this.Controller.Motion.Jogging.MechanicalUnit );
 								Transformation transNow = mechUnit.GetPosition( CoordinateSystem.World, "wobj0", mechUnit.Tool );
 
-								this.gridPoints.Items[ 1, this.gridPoints.Row ].Tag = transNow;
-								this.gridPoints.Items[ 1, this.gridPoints.Row ].Text = transNow.Translation.ToString( 1 ).Trim( new char[] { '[', ']' } ).Replace( ",", ", " );
+								this.ShowPoint( this.gridPoints.Row, transNow );
 								// The cell is repainted at once, since only its Text and Tag were
 								// changed.
 								this.gridPoints.InvalidateCell( 1, this.gridPoints.Row );
 
-								// autoincrement row for point selection nr pointX1 = 0; pointX2 = 1; pointY1 = 2
-								switch ( (string)this.gridPoints.Items[ 0, this.gridPoints.Row ].Tag )
-								{
-									case "UserPointX1":		this._userTrans[ 0 ] = transNow; this.gridPoints.Row++; break;
-									case "UserPointX2":		this._userTrans[ 1 ] = transNow; this.gridPoints.Row++; break;
-									case "UserPointY1":		this._userTrans[ 2 ] = transNow; this.gridPoints.Row++; break;
-									case "ObjectPointX1":	this._objectTrans[ 0 ] = transNow; this.gridPoints.Row++; break;
-									case "ObjectPointX2":	this._objectTrans[ 1 ] = transNow; this.gridPoints.Row++; break;
-									case "ObjectPointY1":	this._objectTrans[ 2 ] = transNow; this.gridPoints.Row++; break;
-								}
+								// autoincrement row for point selection, only when the point was stored
+								if ( this.StorePoint( (string)this.gridPoints.Items[ 0, this.gridPoints.Row ].Tag, transNow ) )
+									this.gridPoints.Row++;
 							}
 						}
 						catch ( Exception exc )
@@ -348,6 +309,29 @@
 					this.TpuFinishWindow();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the point in the slot that the row name stands for; returns false and stores
+		/// nothing when the name is not a point row.
+		/// </summary>
+		private bool StorePoint( string name, Transformation point )
+		{
+			int slot = System.Array.IndexOf( _userPoints, name );
+			if ( slot >= 0 )
+			{
+				this._userTrans[ slot ] = point;
+				return true;
+			}
+
+			slot = System.Array.IndexOf( _objectPoints, name );
+			if ( slot >= 0 )
+			{
+				this._objectTrans[ slot ] = point;
+				return true;
+			}
+
+			return false;
 		}
 
 		private void MeasureWObj( object user1, object user2 )
